The grid tests only exercise the paths where something happens: rows selected and written, lines kept, an oversized log rotated. Nothing pins down the quiet cases. Clearing or never setting a VAT select flag should leave the controller's bytes alone, a signal or diagnostic file with no usable line should yield nothing, and a log that has not reached its limit should not be rotated. Reading a whole grid column also needs a hand-written loop each time. Cover these quiet cases, and make whole-column comparisons as easy as whole-row ones.

Each grid test here follows the same shape. It builds some input, runs one of the `S7Tools` table builders, and compares what lands in the `DataGridView` or on the stand-in controller. All of them aim at the case where the tool does its job: J8 selects two VAT rows and checks their bytes change, J10 and J12 feed files where some lines are kept, and J13 forces a rotation with a 101-byte file against a 100-byte limit. A small side remark in J8 says row 1 "gets a value but no select flag, so it is not written". That is the only place where a no-op is checked at all, and it rides inside a test where other rows are being written.

This matters because a fault on the quiet side would slip through. Suppose `VATTableApplyNewValue` wrote every row whose new-value cell is filled, or treated an explicit `false` in the select cell as set. J8 would still pass if the write of row 1 happened to be skipped for some other reason. The same holds elsewhere. A signal-list parser that created an empty list for a controller whose only lines are too short, or a log that rotated a file that does not exist yet, would pass every current assertion.

So I want a few cases where the expected outcome is "nothing". For VAT I write the same eight bytes as J8, 00 0C 12 34 'Q' 00 00 09, and build and update the table the same way. I give row 0 the value "-5" with its select cell set to `false` explicitly, and row 3 the value "300" with no select flag at all. After the apply and two more passes, the controller must still read back exactly those eight bytes. Under J8's selected rows the same inputs give FF FB 12 34 'Q' 00 01 2C. With both flags off, the expected answer is the untouched block. I also check that the value cells for rows 0 and 3 read "12" and "9". Those rows keep the default view, and J8 already shows those strings for the same bytes, so they tell me the update ran before the apply.

I deliberately do not switch rows 1 and 2 to hex here, and I do not assert their displayed values. J8 shows mode only in hex, as "1234". I do not want to guess how the decimal view formats 0x1234, because the point of this case is the write path, not the formatting.

For the signal list, J10 already states the rules: a line starting with "-- " is a comment, and "PLC1;Short" has too few fields and is skipped. A file of just the comment, "PLC1;Short" and a bare "PLC2" should therefore give no lists at all, so `Assert.Empty` on the result. There is one assumption in this. I expect that the field count is checked before a controller's group is created. That is the natural order, but it still has to be checked against `GreateSignalListFromFile`. If the group were created first, J10's "PLC1;Short" line would not show it, because PLC1 already had a list there. That is exactly why this case is worth having.

The diagnostic list gets the same treatment. J12 tells me that "PLC2;x" is dropped for its non-numeric block and that the one-field "PLC2" line is dropped. A file made of the comment, "PLC1;x" and "PLC2" should leave the two-column grid with no rows. I set up the columns the same way J12 does, because the comment there says the grid gets its columns before the rows are filled, and I keep that setup identical.

For the log, the mirror of J13 is a file that is not oversized. The simplest such file is one that does not exist yet. I use a fresh temp folder, `LogFullSize = 100` as before, and no prior file. One message goes in through `AddLogMessage`, and I push until the grid has a row. The expectations are that the grid row carries "Obj", "Proc", "only" in cells 2 to 4 as in J13, that log.txt holds one line ending " -- Obj -- Proc -- only", and that `Directory.GetFiles(dir, "log*.bak")` is empty.

I avoid a pre-filled file just under the limit on purpose. The present lines do not tell me whether rotation triggers at greater-than or at greater-or-equal. Starting from a missing file removes that boundary question and still proves that no rotation happens without cause. I also avoid writing x's without a trailing newline, which would merge with the first log line and make the line count meaningless.

The second half of the request is the column helper. `Row(dg, row, count)` already exists for comparing one row against an expected array. J9, though, builds a `List<object>` by hand with a `foreach` over `dg.Rows` to collect column 2, and J8 spells out four `dg.Rows[i].Cells[5].Value` expressions inside a `new[]`. I add a private static `Column(dg, column)` beside `Row`. It returns an `object[]` with one entry per row. It takes no count, because whole-column comparisons want every row, and both J8 and J9 already assert `dg.Rows.Count` right next to their comparisons.

Using it in J8 turns the four-expression array into `Column(dg, 5)` against the same expected `{ "12", "1234", "Q", "9" }`. Because J8 asserts four rows, the compared sequence is identical and nothing is loosened. If anything it is slightly stricter, since any extra row would now show up. In J9 `values` becomes `Column(dg, 2)`. The first seven entries are compared through `Take(7)` instead of `GetRange(0, 7)`, and `values[7]` keeps working on the array. `System.Linq` is already imported, since J13 uses `Skip`, so `Take` needs nothing new. The existing `Assert.Equal(object[], IEnumerable<object>)` pattern with `Row(...).Skip(2)` shows the overload resolves the same way.

I considered folding the no-select VAT check into J8 by adding another unselected row there. J8 already has four rows with distinct roles, though, and row 1's unselected write shares the pass with two real writes. A separate test with zero selected rows is the only way to show that an apply with nothing selected sends nothing. The same reasoning argues against bolting an empty-file line onto J12, because its grid would then need resetting in the middle of the test.

Each new test carries the label of the existing case it complements, "J8:", "J10:", "J12:" and "J13:", in the same style as the existing "J10: an upload does not cross the polling thread's reads". Its comments state the expectation in the same plain way as the ones around it. The new VAT test uses its own `plc.Write` so it does not depend on the order in which tests run. The constructor's block 20 of 32 bytes covers bytes 8 to 15 as before. None of the existing assertions is dropped or weakened. The two that move to the helper compare the same values over the same rows.

@@ -118,10 +118,39 @@
             Assert.Equal(4, dg.Rows.Count);
             // The offset cell shows 10: the tag offset 8 plus the parse offset 2.
             Assert.Equal(new object[] { 2, "mode", "10", "typeWord" }, Row(dg, 1, 4));
-            Assert.Equal(new object[] { "12", "1234", "Q", "9" }, new[] { dg.Rows[0].Cells[5].Value, dg.Rows[1].Cells[5].Value, dg.Rows[2].Cells[5].Value, dg.Rows[3].Cells[5].Value });
+            Assert.Equal(new object[] { "12", "1234", "Q", "9" }, Column(dg, 5));
             // -5 as a 16-bit int is 0xFFFB and 300 is 0x012C, landing on the speed and level
             // bytes.
             Assert.Equal(new byte[] { 0xFF, 0xFB, 0x12, 0x34, (byte)'Q', 0x00, 0x01, 0x2C }, plc.Read(20, 8, 8));
+        }
+
+        // J8: rows without a select flag are never written
+        [Fact]
+        public void VatGridWritesNothingWhenNoRowIsSelected()
+        {
+            plc.Write(20, 8, new byte[] { 0x00, 0x0C, 0x12, 0x34, (byte)'Q', 0x00, 0x00, 0x09 });
+            var columns = VatColumns();
+            var dg = new DataGridView();
+            var server = srv;
+
+            tools.GreateVATTable(ref dg, srv.CyclicTag[0], columns);
+            using (var polling = new TestSupport.Polling(srv))
+            {
+                polling.Passes(1);
+                tools.UpdateVATTable(ref dg, ref server, "T", columns);
+                // Row 0 has its select flag cleared explicitly and row 3 never gets one, so
+                // neither new value may reach the controller.
+                dg.Rows[0].Cells[6].Value = "-5";
+                dg.Rows[0].Cells[7].Value = false;
+                dg.Rows[3].Cells[6].Value = "300";
+                tools.VATTableApplyNewValue(ref dg, ref server, "T", columns);
+                polling.Passes(2);
+            }
+
+            // The update ran, so speed and level show their decimal values.
+            Assert.Equal("12", dg.Rows[0].Cells[5].Value);
+            Assert.Equal("9", dg.Rows[3].Cells[5].Value);
+            Assert.Equal(new byte[] { 0x00, 0x0C, 0x12, 0x34, (byte)'Q', 0x00, 0x00, 0x09 }, plc.Read(20, 8, 8));
         }
 
         // J9
@@ -138,12 +167,10 @@
 
             Assert.Equal(8, dg.Rows.Count);
             Assert.Equal(new object[] { 1, "имя тэга", "T" }, Row(dg, 0, 3));
-            var values = new List<object>();
-            foreach (DataGridViewRow row in dg.Rows)
-                values.Add(row.Cells[2].Value);
+            var values = Column(dg, 2);
             // Column 2 holds the values in row order: name, description, block, offset, length, a
             // flag, then the last read state.
-            Assert.Equal(new object[] { "T", "Motor", "20", "8", "8", false, TagState.ReadOk }, values.GetRange(0, 7));
+            Assert.Equal(new object[] { "T", "Motor", "20", "8", "8", false, TagState.ReadOk }, values.Take(7));
             // The eighth value is lastReadDateTime written in this format.
             Assert.Equal(srv.CyclicTag[0].lastReadDateTime.ToString("dd.MM.yyyy | HH:mm:ss.fff "), values[7]);
         }
@@ -211,6 +238,17 @@
             }
         }
 
+        // J10: a file without a usable line gives no lists
+        [Fact]
+        public void SignalListFromCommentsAndShortLinesIsEmpty()
+        {
+            // The comment line is skipped and both data lines have too few fields, so no
+            // controller gets a list.
+            var lists = tools.GreateSignalListFromFile(TestSupport.WriteFile("-- plc;signal;state;cfg\nPLC1;Short\nPLC2\n"), "Main");
+
+            Assert.Empty(lists);
+        }
+
         // J12
         [Fact]
         public void DiagnosticListFillsAGridOfTwoColumns()
@@ -228,6 +266,21 @@
             Assert.Equal(2, dg.Rows.Count);
             Assert.Equal(new object[] { "PLC1", "100" }, Row(dg, 0, 2));
             Assert.Equal(new object[] { "PLC2", "101" }, Row(dg, 1, 2));
+        }
+
+        // J12: a file without a valid line leaves the grid empty
+        [Fact]
+        public void DiagnosticListWithoutValidLinesLeavesTheGridEmpty()
+        {
+            // PLC1;x has a non-numeric block and PLC2 has a single field, so both are dropped.
+            var list = tools.GreateDiagListFromFile(TestSupport.WriteFile("-- plc;db\nPLC1;x\nPLC2\n"));
+            var dg = TestSupport.Grid();
+            dg.Columns.Add("plc", "plc");
+            dg.Columns.Add("db", "db");
+
+            tools.GreateDiagListTable(ref dg, list);
+
+            Assert.Empty(dg.Rows);
         }
 
         // J13
@@ -281,6 +334,28 @@
             Assert.Single(backups);
         }
 
+        // J13: a log that has not reached its limit is not rotated
+        [Fact]
+        public void LogWithoutAnOversizedFileKeepsNoBackup()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            // No file exists yet, so the first write starts log.txt without a rotation.
+            var log = new Log { LogFileName = Path.Combine(dir, "log.txt"), LogFullSize = 100 };
+            var dg = TestSupport.Grid();
+            log.GreateTable(ref dg);
+
+            log.AddLogMessage("only", "Obj", "Proc");
+            while (dg.Rows.Count < 1)
+                log.PushLogMessage(ref dg);
+
+            Assert.Equal(new object[] { "Obj", "Proc", "only" }, Row(dg, 0, 5).Skip(2));
+            string[] lines = File.ReadAllLines(log.LogFileName);
+            Assert.Single(lines);
+            Assert.EndsWith(" -- Obj -- Proc -- only", lines[0]);
+            Assert.Empty(Directory.GetFiles(dir, "log*.bak"));
+        }
+
         /// <summary>
         /// Returns the values of the first count cells of one row, for comparison with an expected
         /// array.
@@ -292,5 +367,17 @@
                 cells[i] = dg.Rows[row].Cells[i].Value;
             return cells;
         }
+
+        /// <summary>
+        /// Returns the values of one column over every row, for comparison with an expected
+        /// array.
+        /// </summary>
+        static object[] Column(DataGridView dg, int column)
+        {
+            var cells = new object[dg.Rows.Count];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = dg.Rows[i].Cells[column].Value;
+            return cells;
+        }
     }
 }
